When a schema reload fails part-way, the loader is left in a mixed state. End empties its three lists before it talks to the server, so an error while reading tables leaves some tables, no indexes or user types, and settings from the new attempt. We want a reload to be all or nothing: if it fails, the tables, indexes, user types and settings of the last good load stay as they were, or stay empty if there was none. Until a reload completes, callers keep seeing the previous contents. Refused server versions must still leave the lists empty, as now.

End works directly on the state that everybody else reads. It clears GetTables(), GetIndexes() and GetUserTypes() first, then LoadSettings assigns a fresh ConnectionSettings to _settings, and then each loader fills a live list, the table loaders row by row as they read. There is no moment at which the object knows that a load is complete, so an exception at any point freezes whatever had been reached.

The loops make this worse than simply ending up empty. Both table loaders call GetTables().Add(table) inside the loop over the rows, so a failure on a later row leaves the earlier ones in place. Sorting and the removal of special tables happen after the table query, which means the leftovers are also unsorted and unfiltered. A list in that condition looks like a short but valid schema, and nothing in it says otherwise.

Take a loader that holds five tables, two indexes and one user type, and suppose the next End fails while reading the third table row. Under the present lines it ends with two tables, no indexes, no user types and the settings of the failed attempt. Under the new lines it still has five, two and one, together with the settings that were read with them. If the settings query itself fails with something other than UnauthorizedException, the present lines give three empty lists, while the new ones again keep five, two and one.

This matters because the lists feed more than a display. The query tab passes all three to the code that syncs its files and hands GetMetadata() on as its schema, so a truncated list or a mismatched settings object can travel further. The tab also calls Reset on the loader; where that comes just before a load, the gain is that a failure leaves the loader properly empty instead of half filled.

The approach I choose is to gather everything in locals inside End and hand it over in one step at the very end. LoadTables, LoadTablesV3 and LoadIndexes return new lists, LoadSettings returns the settings it builds, and, apart from the Reset on a refused version, a small Publish method is the only thing in a load that writes to the live lists and _settings. Filtering and sorting act on the locals too, so an exception from a comparer is covered in the same way as one from a query.

The obvious alternative is to copy the old contents at the start and put them back in a catch block. That needs less text, but the live lists would still pass through the empty and partial stages while queries run, and the restore would have to be kept apart from the refusals that empty the loader on purpose. With locals there is nothing to undo, and the failure path needs no code at all.

I also considered replacing the list objects instead of refilling them. The documentation on the fields says that these are live lists and that callers see each reload through them, so a caller may well keep a reference. Publish therefore clears and refills the existing lists. Only in-memory copying happens there, with no query in between, so the window for a mixed state shrinks to almost nothing. It is not a lock, and I do not claim thread safety for it.

The settings need the most care, because several loaders read their policy. LoadTablesV3 asks IsAtLeastV4 before it adds the Prefix and Suffix tables, LoadIndexes asks SupportsV2020Features, and LoadUserTypes asks SupportsV3Storage. If these went on reading _settings, a first load would meet null and a later one would apply the previous server's policy to the new server's rows. So the settings being loaded are passed in as an argument wherever a load needs them.

LoadUserTypes has a second use, the lookup by name, which happens outside a load and should rely on the published settings. I keep the one-argument form and let it forward _settings to a new two-argument form that does the work. The lookup then goes on calling what it calls today, and End passes the settings it has in hand. LoadIndexes by name does not take settings, so it needs no such split.

Refused versions are a deliberate outcome rather than an accident, and they should not start preserving an old schema. For the two checks that build a message, Reset stays where it is and empties the loader before the exception leaves. Its comment speaks of settings from the refused server, which no longer reach the field at that point, so the wording has to change while the behaviour does not.

The IsExactly2_0 refusal is subtler. Today it throws after the lists are cleared and _settings is assigned, without calling Reset, so a caller is left with empty lists and a non-null GetMetadata(). Simply throwing from the new code would keep the previous server's tables, and calling Reset would drop the settings. Publishing the new settings with three empty lists before the throw gives exactly today's result, so I do that.

There is one more case in LoadSettings. When the query returns no row, or is unauthorized, the settings object comes back without SetPolicy having been called. What GetPolicy() then returns is not something I can settle from here; probably it is null and the first version check fails. That failure stays as it is, but it now happens before anything is published, so the last good load survives it.

One consequence is worth stating plainly. If the very first load fails after its settings were read, GetMetadata() now returns null, where today it returns that attempt's settings. A lookup of a user type at that point has no settings to work with, the same condition as after Reset. I accept this, because keeping settings from a load that never finished is the mismatch I want to remove, and the rule that End must run before FindUserType is already the documented one.

A test should load once successfully, make the second load fail after some table rows, and assert that the contents of all three lists and the GetMetadata() reference are unchanged. It should take the list references before a successful reload and check that they show the new contents afterwards. Two more cases should pin down the refusals: empty lists with non-null settings for IsExactly2_0, and empty lists with null settings for the other two. Finally, a first load on an IsAtLeastV4 policy should still contain the Prefix and Suffix tables when special tables are not filtered, which proves that the settings in hand are the ones being consulted.

@@ -2,8 +2,9 @@
  * Reads schema metadata through a Cassandra driver session into three lists: tables, indexes and
  * user types. End drives the whole load. It reads connection settings and version checks, refuses
  * some server versions, and picks the table query by version. It then optionally drops special
- * tables, loads indexes and user types, and sorts the lists if asked. The version policy kept in
- * _settings is read by the table and user-type loaders, so End must run before FindUserType. Reset
+ * tables, loads indexes and user types, and sorts the lists if asked. All of this is gathered in
+ * locals, and the live lists and _settings change only once the load is complete. FindUserType
+ * reads the version policy kept in _settings, so End must have succeeded before it is used. Reset
  * clears the lists and settings, and the Find methods query the server again instead of searching
  * the loaded lists.
  */
@@ -23,8 +24,8 @@
 
 	private StateChangedHandler _statusChanged;
 	/// <summary>
-	/// Filled by LoadSettings during End and set to null by Reset; the policy it holds decides
-	/// every version-dependent branch below.
+	/// Published by End together with the lists and set to null by Reset. It always belongs to the
+	/// published load; while End runs, the loaders are handed the settings being loaded instead.
 	/// </summary>
 	private ConnectionSettings _settings;
 	/// <summary>
@@ -76,21 +77,23 @@
 	/// <summary>
 	/// Fills the tables, indexes and user types list.
 	/// </summary>
+	/// <remarks>
+	/// A load that fails leaves the previously loaded entities and settings in place. A server
+	/// whose version is refused leaves the lists empty.
+	/// </remarks>
 	public void End()
 	{
-		// Clearing first means a failure later in End leaves empty or partly filled lists rather
-		// than the previous load.
-		GetTables().Clear();
-		GetIndexes().Clear();
-		GetUserTypes().Clear();
-
 		// The settings must be loaded before any of the checks below, since all of them read the
-		// policy.
-		LoadSettings(Session());
+		// policy. They stay local, like the lists below, until Publish is called.
+		var settings = LoadSettings(Session());
 
 		// A policy that reports IsExactly2_0 is refused before any table is read.
-		if (_settings.GetPolicy().IsExactly2_0())
-		{
+		if (settings.GetPolicy().IsExactly2_0())
+		{
+			// The previous load must not outlive a refusal, so the lists are emptied; the settings
+			// of the refused server remain available.
+			Publish(settings, new List<ExportOptions4>(), new List<ItemState>(), new List<ConfigEntry>());
+
 			throw new AppException4(EmbeddedStringTable.GetString(1324715652));
 		}
 
@@ -100,21 +103,21 @@
 
 		// With a secondary version present, only IsSecondaryAtLeastV6_09 is tested; without one,
 		// only IsAtLeastV5_01 is, so the two tests never both apply.
-		if (_settings.GetPolicy().HasSecondaryVersion() && _settings.GetPolicy().IsSecondaryAtLeastV6_09())
-		{
-			exceptionMessage = $"{EmbeddedStringTable.GetString(1324715559)}{_settings.GetPolicy().GetSecondaryVersion()}{EmbeddedStringTable.GetString(1324715543)}" +
+		if (settings.GetPolicy().HasSecondaryVersion() && settings.GetPolicy().IsSecondaryAtLeastV6_09())
+		{
+			exceptionMessage = $"{EmbeddedStringTable.GetString(1324715559)}{settings.GetPolicy().GetSecondaryVersion()}{EmbeddedStringTable.GetString(1324715543)}" +
 			                   EmbeddedStringTable.GetString(1324716016);
 		}
-		else if (!_settings.GetPolicy().HasSecondaryVersion() && _settings.GetPolicy().IsAtLeastV5_01())
-		{
-			exceptionMessage = $"{EmbeddedStringTable.GetString(1324715875)}{_settings.GetPolicy().GetPrimaryVersion()}{EmbeddedStringTable.GetString(1324715543)}" +
+		else if (!settings.GetPolicy().HasSecondaryVersion() && settings.GetPolicy().IsAtLeastV5_01())
+		{
+			exceptionMessage = $"{EmbeddedStringTable.GetString(1324715875)}{settings.GetPolicy().GetPrimaryVersion()}{EmbeddedStringTable.GetString(1324715543)}" +
 			                   EmbeddedStringTable.GetString(1324716016);
 		}
 
 		if (exceptionMessage != string.Empty)
 		{
-			// Reset also drops the settings, so the loader keeps nothing from the refused server
-			// once the exception leaves.
+			// Reset drops the previous load and its settings, so the loader is empty once the
+			// exception leaves.
 			Reset();
 
 			throw new AppException4(exceptionMessage);
@@ -122,41 +125,64 @@
 
 		// IsAtLeastV3 selects the query and the row layout; the two loaders differ in whether the
 		// options arrive as text or as a map.
-		if (_settings.GetPolicy().IsAtLeastV3())
-		{
-			LoadTablesV3(Session());
+		List<ExportOptions4> tables;
+		if (settings.GetPolicy().IsAtLeastV3())
+		{
+			tables = LoadTablesV3(Session(), settings);
 		}
 		else
 		{
-			LoadTables(Session());
+			tables = LoadTables(Session());
 		}
 
 		if (_filterSpecialTables)
 		{
 			// The loop walks backward so that RemoveAt does not shift items still to be visited:
 			// with tables a, b, c where b is special, i goes 2, then 1 (removing b), then 0.
-			for (var i = GetTables().Count - 1; i >= 0; i--)
-			{
-				if (CqlText.IsSpecialValue(GetTables()[i].GetName(), _settings.GetPolicy().HasSecondaryVersion()))
+			for (var i = tables.Count - 1; i >= 0; i--)
+			{
+				if (CqlText.IsSpecialValue(tables[i].GetName(), settings.GetPolicy().HasSecondaryVersion()))
 				{
-					GetTables().RemoveAt(i);
+					tables.RemoveAt(i);
 				}
 			}
 		}
 
-		// Indexes and user types are loaded after filtering, and both loaders read the policy in
-		// _settings.
-		LoadIndexes();
-
-		LoadUserTypes();
+		// Indexes and user types are loaded after filtering, and both loaders read the policy of
+		// the settings passed to them.
+		var indexes = LoadIndexes(settings);
+
+		var userTypes = LoadUserTypes(string.Empty, settings);
 
 		if (_sortItems)
 		{
-			// Sorting runs last, so each list is ordered by NameComparer2 after all removals.
-			GetTables().Sort(new NameComparer2<ExportOptions4>());
-			GetIndexes().Sort(new NameComparer2<ItemState>());
-			GetUserTypes().Sort(new NameComparer2<ConfigEntry>());
-		}
+			// Sorting runs after all removals, so each list is published in NameComparer2 order.
+			tables.Sort(new NameComparer2<ExportOptions4>());
+			indexes.Sort(new NameComparer2<ItemState>());
+			userTypes.Sort(new NameComparer2<ConfigEntry>());
+		}
+
+		Publish(settings, tables, indexes, userTypes);
+	}
+
+	/// <summary>
+	/// Replaces the loaded entities and their settings with those of a finished load.
+	/// </summary>
+	/// <param name="settings">Settings the entities were loaded with.</param>
+	/// <param name="tables">Loaded tables.</param>
+	/// <param name="indexes">Loaded indexes.</param>
+	/// <param name="userTypes">Loaded user types.</param>
+	private void Publish(ConnectionSettings settings, List<ExportOptions4> tables, List<ItemState> indexes, List<ConfigEntry> userTypes)
+	{
+		_settings = settings;
+
+		// The live lists are refilled rather than replaced, since callers may hold on to them.
+		GetTables().Clear();
+		GetTables().AddRange(tables);
+		GetIndexes().Clear();
+		GetIndexes().AddRange(indexes);
+		GetUserTypes().Clear();
+		GetUserTypes().AddRange(userTypes);
 	}
 
 	/// <summary>
@@ -198,11 +224,11 @@
 	}
 
 	/// <summary>
-	/// Fills the tables for older servers.
-	/// </summary>
-	private void LoadTables(ISession session)
-	{
-		GetTables().Clear();
+	/// Gets the tables from older servers.
+	/// </summary>
+	private List<ExportOptions4> LoadTables(ISession session)
+	{
+		var tables = new List<ExportOptions4>();
 		ExportOptions4 table;
 
 		foreach (var row in session.Execute(EmbeddedStringTable.GetString(1324715867)).GetRows())
@@ -251,16 +277,18 @@
 
 			table.SetIsHidden(row.GetValue<bool>(EmbeddedStringTable.GetString(1324712100)));
 
-			GetTables().Add(table);
-		}
-	}
-
-	/// <summary>
-	/// Fills the tables for servers of version 3 and later.
-	/// </summary>
-	private void LoadTablesV3(ISession session)
-	{
-		GetTables().Clear();
+			tables.Add(table);
+		}
+
+		return tables;
+	}
+
+	/// <summary>
+	/// Gets the tables from servers of version 3 and later.
+	/// </summary>
+	private List<ExportOptions4> LoadTablesV3(ISession session, ConnectionSettings settings)
+	{
+		var tables = new List<ExportOptions4>();
 
 		var rowSet = session.Execute(EmbeddedStringTable.GetString(1324712091));
 
@@ -327,42 +355,46 @@
 				table.SetIsLocked(lockText == EmbeddedStringTable.GetString(1324712371));
 			}
 
-			GetTables().Add(table);
+			tables.Add(table);
 		}
 
 		// On IsAtLeastV4 policies, the Prefix and Suffix tables are added and marked active when
 		// the query did not return them, so both exist before End filters the list.
-		if (_settings.GetPolicy().IsAtLeastV4())
-		{
-			if (GetTables().Find(x => x.GetName() == CqlText.Prefix) == null)
+		if (settings.GetPolicy().IsAtLeastV4())
+		{
+			if (tables.Find(x => x.GetName() == CqlText.Prefix) == null)
 			{
 				var prefixTable = new ExportOptions4(CqlText.Prefix);
 				prefixTable.SetIsActive(true);
-				GetTables().Add(prefixTable);
-			}
-
-			if (GetTables().Find(x => x.GetName() == CqlText.Suffix) == null)
+				tables.Add(prefixTable);
+			}
+
+			if (tables.Find(x => x.GetName() == CqlText.Suffix) == null)
 			{
 				var suffixTable = new ExportOptions4(CqlText.Suffix);
 				suffixTable.SetIsActive(true);
-				GetTables().Add(suffixTable);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills the indexes.
-	/// </summary>
-	private void LoadIndexes()
-	{
-		GetIndexes().Clear();
+				tables.Add(suffixTable);
+			}
+		}
+
+		return tables;
+	}
+
+	/// <summary>
+	/// Gets the indexes to publish for a server with the given settings.
+	/// </summary>
+	private List<ItemState> LoadIndexes(ConnectionSettings settings)
+	{
+		var indexes = new List<ItemState>();
 
 		// Indexes are skipped only when the policy reports SupportsV2020Features and the filter
 		// flag is set; in every other case all indexes are loaded.
-		if (!_settings.GetPolicy().SupportsV2020Features() || !_filterIndexes)
-		{
-			GetIndexes().AddRange(LoadIndexes(string.Empty));
-		}
+		if (!settings.GetPolicy().SupportsV2020Features() || !_filterIndexes)
+		{
+			indexes.AddRange(LoadIndexes(string.Empty));
+		}
+
+		return indexes;
 	}
 
 	/// <summary>
@@ -399,25 +431,27 @@
 	}
 
 	/// <summary>
-	/// Fills the user types.
-	/// </summary>
-	private void LoadUserTypes()
-	{
-		GetUserTypes().Clear();
-		GetUserTypes().AddRange(LoadUserTypes(string.Empty));
-	}
-
-	/// <summary>
-	/// Gets the user types.
+	/// Gets the user types, using the settings of the published load.
 	/// </summary>
 	/// <param name="name">Name of the user type to get, or empty for all of them.</param>
 	/// <returns>List of user types.</returns>
-	private IList<ConfigEntry> LoadUserTypes(string name)
+	private List<ConfigEntry> LoadUserTypes(string name)
+	{
+		return LoadUserTypes(name, _settings);
+	}
+
+	/// <summary>
+	/// Gets the user types.
+	/// </summary>
+	/// <param name="name">Name of the user type to get, or empty for all of them.</param>
+	/// <param name="settings">Settings whose policy decides whether the server is queried.</param>
+	/// <returns>List of user types.</returns>
+	private List<ConfigEntry> LoadUserTypes(string name, ConnectionSettings settings)
 	{
 		var result = new List<ConfigEntry>();
 
 		// Policies without SupportsV3Storage get an empty list without the server being queried.
-		if (!_settings.GetPolicy().SupportsV3Storage())
+		if (!settings.GetPolicy().SupportsV3Storage())
 		{
 			return result;
 		}
@@ -447,13 +481,13 @@
 	}
 
 	/// <summary>
-	/// Fills the settings of the active database.
-	/// </summary>
-	private void LoadSettings(ISession session)
-	{
-		// A fresh settings object replaces the old one; when the query returns no row or is
-		// unauthorized, SetPolicy and the other setters are never called on it.
-		_settings = new ConnectionSettings();
+	/// Gets the settings of the active database.
+	/// </summary>
+	private ConnectionSettings LoadSettings(ISession session)
+	{
+		// The published settings are left alone; when the query returns no row or is unauthorized,
+		// SetPolicy and the other setters are never called on the object returned here.
+		var settings = new ConnectionSettings();
 
 		try
 		{
@@ -463,16 +497,16 @@
 			if (row != null)
 			{
 				var keyspaceColumn = row.GetColumn(EmbeddedStringTable.GetString(1324712228));
-				_settings.SetKeyspace(row.GetValue<string>(keyspaceColumn.Index));
+				settings.SetKeyspace(row.GetValue<string>(keyspaceColumn.Index));
 
 				var cqlVersionColumn = row.GetColumn(EmbeddedStringTable.GetString(1324712217));
 				var cqlVersion = CqlText.ParseVersion(row.GetValue<string>(cqlVersionColumn.Index));
 				// When CqlText.ParseVersion returns null for the text, CqlVersion.V0 is stored
 				// instead.
-				_settings.SetConsistency(cqlVersion != null ? new CqlVersion(cqlVersion) : CqlVersion.V0);
+				settings.SetConsistency(cqlVersion != null ? new CqlVersion(cqlVersion) : CqlVersion.V0);
 
 				var datacenterColumn = row.GetColumn(EmbeddedStringTable.GetString(1324712203));
-				_settings.SetDatacenter(row.GetValue<string>(datacenterColumn.Index));
+				settings.SetDatacenter(row.GetValue<string>(datacenterColumn.Index));
 
 				var releaseColumn = row.GetColumn(EmbeddedStringTable.GetString(1324712701));
 				var releaseVersion = VersionFormatter.ParseVersion(row.GetValue<string>(releaseColumn.Index));
@@ -492,12 +526,14 @@
 
 				// The policy pairs the release version with the secondary one, and every version
 				// test in End reads from it.
-				_settings.SetPolicy(new VersionChecks(new VersionNumber(releaseVersion), secondaryVersion));
+				settings.SetPolicy(new VersionChecks(new VersionNumber(releaseVersion), secondaryVersion));
 			}
 		}
 		catch (UnauthorizedException)
 		{
 		}
+
+		return settings;
 	}
 
 	/// <summary>
